A play-by-play row gives no sign of which at-bat it was showing when its data is wrong. A result code beyond the color table ends in a bare exception. A missing result text, an impossible out count, stray runner bits, or a replay result with runs on the board but no previous summary all pass without comment. We want a console warning for each of these cases, saying what is wrong and carrying enough of the at-bat to find it in the data. What the rows display, and the exceptions they raise today, must stay the same.

InitDisp trusts everything in the summary it receives. It builds a key from Pbp[0], looks up the localized format, indexes PBP_COLOR_VALUE_STR_TABLE with the same code, and later hands Out and Runner straight to the icon methods. None of these steps says anything when a value makes no sense. Whoever looks at a wrong row has only the screen to go on, or an exception that names neither the batter nor the code.

The result code is the harshest case. A code past the last row of the color table throws an index exception before the RBI label is filled, so the rest of the row never gets set. The exception does not say which code it was. I compare the code with GetLength( 0 ) just before the lookup and warn if it falls outside. I deliberately let the lookup go ahead and throw as it does now. Substituting a default color would hide bad data and change what the caller gets, and this work is about making the failure readable.

The localized text fails more quietly. If PBP_RESULT_007 has no entry, the indexer probably hands back the key itself, and the label then shows the raw key. I treat either an empty result or a result equal to the key as missing. That does not depend entirely on my assumption about the lookup: if it returns null instead, the warning appears first and string.Format throws as before. To check the text I have to hold it in a local variable, but the same string still goes into the same format call.

Codes 149 to 152 are the replay results, which carry no RBI information, so the flag is worked out by comparing scores with the previous summary. When that summary is null the comparison is skipped and the flag stays 0. At 0-0 that is harmless, because nobody has scored. With runs on the board the row simply cannot tell whether this play drove one in, so that is the condition I warn on. The Japanese comment there suggests a null previous summary should count as an RBI, which the code does not do. Changing it would alter colors, so I leave it alone; the warning at least makes such rows easy to find if someone wants to settle the question.

Take Pbp[0] of 150, a null beforePbp, Score {2,5} and batOrder 0. Today rbiFlag is 0, the color comes from column 0, and nothing is logged. Afterwards the color is still from column 0, but the console says that the RBI color cannot be decided without a previous summary, followed by order=1 and score=5-2 among the other values. With Score {0,0} the same row stays silent.

Runner is the value most likely to go wrong unnoticed. The icon loop tests only three bits, so anything above them is dropped. A Runner of 9 is binary 1001: icon 0 goes on, icons 1 and 2 go off, and the 8 disappears without a trace. With the mask check, 9 & ~7 leaves 8, so a warning quotes the 9 and the icons come out just as before. A Runner of 5 lies wholly inside the mask and logs nothing.

For Out I accept 0 to 3, since a summary taken after the play may well carry the third out. A negative count makes the loop do nothing, which looks just like no outs. A count of 5 sends the loop on to OutIcon_3 and beyond, which probably do not exist in the row and would fail on lookup. Whether there is even an OutIcon_2 still has to be checked in the prefab, so I do not tie the limit to the number of icons.

I considered putting the out and runner checks inside SetOutCountIcon and SetRunnerIcon. Those methods receive only an integer, so a message from there could not name the batter or the pitcher without widening their parameters. InitDisp already holds the whole summary and the batting order, so the checks sit beside the calls and run before them. One private method then appends the at-bat to every message, which keeps the wording uniform. It prints the order one-based and the visitor's score first, so that the log can be matched with the row by eye.

The volume should be modest. The play-by-play view calls InitDisp on each list item as it creates it, so a bad row warns when it is built and not on every frame. The descriptive string is put together only when a check fails, so healthy rows pay for a few comparisons and no additional formatting. Passing the component as the log context also lets the editor highlight the row in question.

A test should pin both sides of each limit: Out of 3 is quiet while 4 and -1 warn, Runner of 7 is quiet while 8 warns, and the last valid color row is quiet while the next code warns and still throws. It should also confirm that the null-summary warning depends on a nonzero score and that rbiFlag does not move. Finally, the label and icon values for an ordinary summary should match today's, with no output in the console.

@@ -28,6 +28,16 @@
 	/// </summary>
 	private readonly string SPRITE_RUNNER_ICON_ON = "RunnerIcon_On";
 
+	/// <summary>
+	/// アウトカウントとして正しい最大値（警告ログの判定用）
+	/// </summary>
+	private readonly int OUT_COUNT_MAX = 3;
+
+	/// <summary>
+	/// ランナー状況で使用するビット（警告ログの判定用）
+	/// </summary>
+	private readonly int RUNNER_BIT_MASK = 0x07;
+
 
 	#region MonoBehaviour
 	void Awake()
@@ -72,6 +82,11 @@
 		if( 149 <= currentPbp.Pbp[0] && currentPbp.Pbp[0] <= 152 ) {
 			//リプレイ用のsummaryは打点の情報を持たないので変わりにゲームスコアから
 			//前サマリーが null、もしくはビジター又はホームのスコアかが変わっていれば打点が発生したことになる
+			if( beforePbp == null && ( currentPbp.Score[0] != 0 || currentPbp.Score[1] != 0 ) ) {
+				// Runs are on the board, but there is nothing to compare them with.
+				// The flag stays 0, so the row is colored as a play without RBI.
+				this.LogPbpWarning( "RBI color cannot be decided without a previous summary.", currentPbp, batOrder );
+			}
 			if( beforePbp != null ) {
 				// For result codes 149 to 152, the RBI flag is set only when either score differs
 				// from the previous summary. With a null previous summary the flag stays 0.
@@ -89,9 +104,19 @@
 		}
 		// D3 pads the result code to three digits; code 7 gives the key "PBP_RESULT_007".
 		string localizeTextKey = string.Format( "PBP_RESULT_{0:D3}", currentPbp.Pbp[0] );
+		string resultFormat = Localization.instance[localizeTextKey];
+		if( string.IsNullOrEmpty( resultFormat ) || resultFormat == localizeTextKey ) {
+			// A missing text is either empty or the key itself.
+			this.LogPbpWarning( string.Format( "No localized result text for key {0}.", localizeTextKey ), currentPbp, batOrder );
+		}
+		int colorRowCount = PennantDefine.PBP_COLOR_VALUE_STR_TABLE.GetLength( 0 );
+		if( currentPbp.Pbp[0] < 0 || colorRowCount <= currentPbp.Pbp[0] ) {
+			// The table lookup below still throws for such a code. This names the at-bat first.
+			this.LogPbpWarning( string.Format( "Result code {0} is outside the color table ({1} rows).", currentPbp.Pbp[0], colorRowCount ), currentPbp, batOrder );
+		}
 		// The color string comes from the table row for the result code and the column for rbiFlag
 		// (0 or 1). It is then inserted into the localized result format.
-		this.Labels["PGM_Result"].text = string.Format( Localization.instance[localizeTextKey], PennantDefine.PBP_COLOR_VALUE_STR_TABLE[currentPbp.Pbp[0], rbiFlag] );
+		this.Labels["PGM_Result"].text = string.Format( resultFormat, PennantDefine.PBP_COLOR_VALUE_STR_TABLE[currentPbp.Pbp[0], rbiFlag] );
 
 		//打点表示
 		this.Labels["PGM_Data_RunBattedIn"].text = currentPbp.Rbi.ToString();
@@ -101,9 +126,15 @@
 		//スコア
 		this.SetScore( currentPbp.Score[0], currentPbp.Score[1] );
 		//アウトカウント
+		if( currentPbp.Out < 0 || OUT_COUNT_MAX < currentPbp.Out ) {
+			this.LogPbpWarning( string.Format( "Out count {0} is not between 0 and {1}.", currentPbp.Out, OUT_COUNT_MAX ), currentPbp, batOrder );
+		}
 		this.SetOutCountIcon(currentPbp.Out);
 
 		//ランナー
+		if( ( currentPbp.Runner & ~RUNNER_BIT_MASK ) != 0 ) {
+			this.LogPbpWarning( string.Format( "Runner value {0} has bits outside the three bases.", currentPbp.Runner ), currentPbp, batOrder );
+		}
 		this.SetRunnerIcon(currentPbp.Runner);
 	}
 
@@ -134,13 +165,30 @@
 	}
 
 	/// <summary>
+	/// 打席の内容を付けて警告ログを出力。
+	/// </summary>
+	/// <param name="message">警告内容</param>
+	/// <param name="pbp">対象サマリー</param>
+	/// <param name="batOrder">打者の打順番号</param>
+	private void LogPbpWarning( string message, PlayByPlay pbp, int batOrder )
+	{
+		// The order is one-based and the visitor score comes first, as the row displays them.
+		string atBat = string.Format(
+			"order={0} player={1} pitcher={2} result={3} rbi={4} score={5}-{6} out={7} runner={8}",
+			batOrder + 1, pbp.PlayerId, pbp.PitcherId, pbp.Pbp[0], pbp.Rbi,
+			pbp.Score[1], pbp.Score[0], pbp.Out, pbp.Runner );
+		Debug.LogWarning( string.Format( "[PlayByPlay] {0} ({1})", message, atBat ), this );
+	}
+
+	/// <summary>
 	/// ランナーアイコンを設定。
 	/// </summary>
 	/// <param name="baseOn">ランナー状況</param>
 	private void SetRunnerIcon( int baseOn )
 	{
 		// Bit i of baseOn drives RunnerIcon_i. For example, baseOn 5 (binary 101) turns icons 0
-		// and 2 on and icon 1 off.
+		// and 2 on and icon 1 off. Bits outside RUNNER_BIT_MASK have no icon and are ignored here;
+		// InitDisp logs a warning for them.
 		int baseBit = 1;
 		for( int i = 0; i < 3; i++ ) {
 			string spriteName = string.Format( "RunnerIcon_{0}", i );
